The arc slider's plus and minus buttons move in `valuestep` increments, but dragging reports the raw value. With a step of 5, a drag can report 121.3. After that, the buttons step from 121.3 to 126.3, and the value never lands back on the grid. Callers who want whole steps must round the value themselves, and the handle still sits between steps.

I want an opt-in mode in which dragging and the buttons only produce multiples of the step, and the handle is drawn at that value. The top of the range must stay reachable. The current behaviour stays the default.

The slider has two ways to change the value.

The buttons go through `Subclick` and `PlusClick`. Each one shifts `nowrealvalue` by `valuestep` and calls `NormValue`. `NormValue` clamps the value to 0..`RealMaxValue` and hands it to `SetRealValue`. So the buttons always move by whole steps, but only relative to wherever the value already was.

The drag path is the `TrackPointer` coroutine. It turns the pointer position into a smoothed angle between `firstAngle` and `secondAngle`. It places the handle, sets `filledImage.fillAmount`, and derives `realvalue` as `RealMaxValue * filledImage.fillAmount / rate`. The result goes to `degreeCallback` as is. The comment right above that call says so: the value here is not rounded to `valuestep`.

That gap is the whole problem. Take `RealMaxValue` 240 and a step of 5. If the smoothed angle ends at 131.3, the value is (131.3 − 10) / 240 × 240 = 121.3. That is what the callback sees and what `nowrealvalue` keeps. Pressing plus then gives 126.3, which `NormValue` leaves alone because it is in range. The step only matters for the buttons, and a single drag knocks the value off the grid for good.

I want an opt-in flag, `snapToStep`, false by default, so existing screens behave exactly as now. It is a public field, like `RealMaxValue`, so it can be ticked in the inspector. I also want an `InitSlider(maxvalue, valuestep, snapToStep)` overload that calls the existing two-argument version and then sets the flag. The two-argument `InitSlider` keeps its signature and its effect. Code that builds the slider with `AddComponent` and never touches the flag keeps today's behaviour.

I considered rounding only inside `degreeCallback` and leaving the handle where the pointer is. That would make the reported value and the drawn position disagree, and `nowrealvalue` would still hold the raw number that the buttons step from. I also considered snapping the angle rather than the value. The angle-to-value mapping is linear, but the step is defined in value units, and `RealMaxValue` need not divide evenly by it. So I round the value and convert back to an angle.

That needs two small private helpers.

`SnapValue` rounds to the nearest multiple of `valuestep` and keeps the result inside 0..`RealMaxValue`. It returns the input unchanged if `valuestep` is not positive, which avoids dividing by zero or by a negative step. Anything at or past `RealMaxValue` comes back as `RealMaxValue` itself. I want that so the top of the arc stays reachable when the maximum is not a multiple of the step. With max 245 and step 10, dragging to the end must report 245, not 240. Below that, a rounded result above the maximum is clamped down: with max 238 and step 10, a value of 237 rounds to 240 and becomes 238.

`ValueToAngle` is the conversion `SetRealValue` already does inline: `value / RealMaxValue * (secondAngle - firstAngle) + firstAngle`. I move it out, with its worked comment about 120 giving 130 degrees, so the drag loop can use the same formula. `SetRealValue` then becomes `Set(ValueToAngle(value))` and still invokes `exitCallback` exactly as before.

In the drag loop, I replace the handle position and fill arithmetic with a call to `Set(angle)`. `Set` is the routine `SetRealValue` already uses to place the handle and fill for an angle. The loop then computes `realvalue` from `filledImage.fillAmount` as now.

When `snapToStep` is on, the loop snaps `realvalue` and calls `Set(ValueToAngle(realvalue))` again. This moves the handle and fill to the step it reports. `nowrealvalue` and `degreeCallback` get the snapped number.

I deliberately leave `tempAngle` holding the unsnapped smoothed angle. The smoothing averages against `tempAngle`. If I fed it the snapped angle, a slow drag could stay stuck on one step, because each frame's average would be pulled back to it. Keeping the raw angle means the pointer still moves continuously underneath, and the handle just jumps when the nearest step changes. The comment above `degreeCallback` needs rewording, because the value is now rounded when the flag is set.

For the buttons, `NormValue` snaps `nowrealvalue` first when the flag is on, then runs its existing clamps. With the flag on and a value of 121.3 from before the flag was set, plus gives 126.3, which snaps to 125 since 126.3 / 5 = 25.26 rounds to 25. The grid is restored on the first press. With the flag off, 126.3 stays 126.3 as today. The press-and-hold repeat goes through the same `Subclick` and `PlusClick`, so it snaps too without further changes.

I leave `SetRealValue` itself unsnapped. It is the public way to put a value in from outside, for example a stored setting. Silently rounding it would change what a caller reading the value back gets. The snap therefore applies to the two user-driven paths, dragging and the buttons, and the task is worded that way.

Worked examples with max 240, step 5 and the flag on. A smoothed angle of 131.3 now reports 120 instead of 121.3, and the handle is drawn at `ValueToAngle(120)` = 0.5 × 240 + 10 = 130 degrees. A drag pinned at 250 degrees gives a fill-derived value of about 240. Even if floating point makes it 239.99998, rounding by 5 lands on 240. At the bottom, 10 degrees gives 0 from either branch.

With the flag off, `Set(angle)` followed by the unchanged value formula produces the same handle position, fill and value as the inline code did.

A test should cover several cases. With the default flag, `SetRealValue` and the buttons should give the same numbers as before. With the flag on, plus from 121.3 with step 5 should give 125. `SnapValue`-driven results should stay within 0..`RealMaxValue` and return the maximum for a non-multiple maximum such as 245 with step 10. A step of 0 should leave values unchanged. The two-argument `InitSlider` should leave the flag false.

@@ -39,6 +39,11 @@
     private float nowrealvalue;
     public float RealMaxValue = 240;
     float valuestep = 1;
+    /// <summary>
+    /// When true, values chosen by dragging or by the plus and minus buttons are rounded to the
+    /// nearest multiple of valuestep, and the handle is drawn at the rounded value.
+    /// </summary>
+    public bool snapToStep = false;
 
     private float rate = 1;
 
@@ -78,6 +83,12 @@
         this.valuestep = valuestep;
     }
 
+    public void InitSlider(float maxvalue, float valuestep, bool snapToStep)
+    {
+        InitSlider(maxvalue, valuestep);
+        this.snapToStep = snapToStep;
+    }
+
     public void SetCallBack(Action<float> callback, Action delCallback, Action<float> fcallback)
     {
         degreeCallback = callback;
@@ -124,8 +135,12 @@
 
     void NormValue()
     {
-        // Clamps the value to 0..RealMaxValue before redrawing, so repeated steps stop at either
-        // end.
+        // Rounds to the step when snapping is on, then clamps the value to 0..RealMaxValue before
+        // redrawing, so repeated steps stop at either end.
+        if (snapToStep)
+        {
+            nowrealvalue = SnapValue(nowrealvalue);
+        }
         if (nowrealvalue < 0)
         {
             nowrealvalue = 0;
@@ -135,6 +150,42 @@
             nowrealvalue = RealMaxValue;
         }
         SetRealValue(nowrealvalue);
+    }
+
+    /// <summary>
+    /// Rounds a value to the nearest multiple of valuestep and keeps it within 0..RealMaxValue.
+    /// The top of the range stays reachable even when RealMaxValue is not a multiple of the step.
+    /// </summary>
+    float SnapValue(float value)
+    {
+        if (valuestep <= 0)
+        {
+            return value;
+        }
+        if (value >= RealMaxValue)
+        {
+            return RealMaxValue;
+        }
+        if (value <= 0)
+        {
+            return 0;
+        }
+        float snapped = Mathf.Round(value / valuestep) * valuestep;
+        if (snapped > RealMaxValue)
+        {
+            snapped = RealMaxValue;
+        }
+        return snapped;
+    }
+
+    /// <summary>
+    /// Converts a value in 0..RealMaxValue to the handle angle between firstAngle and secondAngle.
+    /// </summary>
+    float ValueToAngle(float value)
+    {
+        float realPrecent = value / RealMaxValue;
+        // With RealMaxValue 240, a value of 120 gives 0.5 * 240 + 10 = 130 degrees.
+        return realPrecent * (secondAngle - firstAngle) + firstAngle;
     }
     /// <summary>
     /// Sets the value of the slider and updates transform of the handle and image
@@ -159,11 +210,7 @@
     public void SetRealValue(float value)
     {
         nowrealvalue = value;
-        float realPrecent = value / RealMaxValue;
-        // With RealMaxValue 240, a value of 120 gives 0.5 * 240 + 10 = 130 degrees.
-        var ratio = realPrecent * (secondAngle - firstAngle) + firstAngle;
-
-        Set(ratio);
+        Set(ValueToAngle(value));
         exitCallback?.Invoke(nowrealvalue);
     }
 
@@ -221,25 +268,24 @@
                         angle = (tempAngle + angle) / 2;
                         tempAngle = angle;
 
-                        // Set the position of the button in a circle            
-                        handleButtonRtr.localPosition = new Vector3(
-                            Mathf.Cos((-angle / Mathf.Rad2Deg) + 141.37167f) * circleRadius,
-                            Mathf.Sin((-angle / Mathf.Rad2Deg) + 141.37167f) * circleRadius
-                            );
-
-                        var nowanglesub = angle - firstAngle;
-                        var middleprecent = nowanglesub / (secondAngle - firstAngle);
-
-                        filledImage.fillAmount = (middleprecent * secondAngle) / 360f;
+                        // Draws the handle and fill for the smoothed angle.
+                        Set(angle);
 
                         // Dividing by rate undoes the 250/360 scale, so the value equals
                         // RealMaxValue times the fraction of the arc. With max 240, angle 130
                         // gives 0.347 / 0.694 * 240 = 120.
                         float realvalue = RealMaxValue * filledImage.fillAmount / rate;
+                        if (snapToStep)
+                        {
+                            // The handle jumps to the nearest step. tempAngle keeps the unsnapped
+                            // angle so smoothing still follows the pointer between steps.
+                            realvalue = SnapValue(realvalue);
+                            Set(ValueToAngle(realvalue));
+                        }
                         nowrealvalue = realvalue;
 
-                        // The value here is not rounded to valuestep, and exitCallback waits until
-                        // pointer up.
+                        // The value is rounded to valuestep only when snapToStep is on, and
+                        // exitCallback waits until pointer up.
                         degreeCallback?.Invoke(realvalue);
                     }
                 }
